The pass/fail logic in IlrExecBinaryTemporalTest.Evaluate is hard to read. It is a chain of early `return false` statements ending in `return true`. One `bound` variable and one `bound_0` variable are reused for both window edges, and the two event times are named `time1` and `time`. A reader has to trace the branches to see that the test is simply "lower ≤ gap ≤ upper".

The method should state the inclusive window check directly. Results must not change for any input. The upper bound must still be read only when the gap has already cleared the lower bound.

Evaluate converts both event times with IlrTimestamp.DateValue and takes IlrTimestamp.Minus of the second against the first to get `deltaT`. It then works through the window in steps. It reads `lowerBound`, stores the raw object in `bound` and the converted value in `bound_0`, and returns false if `deltaT < bound_0`. It then overwrites both variables with the upper bound, returns false if `deltaT > bound_0`, and otherwise returns true. The logic is correct, but it reads as a branching procedure rather than the range check it is.

The weak points are all about naming and shape. `bound_0` means "lower bound" in one half of the method and "upper bound" in the other, so the same name carries two values. The second event time is called `time` while the first is `time1`, which hides the symmetry. The two negated early exits also make the reader invert each comparison in their head to recover "gap ≥ lower and gap ≤ upper", which is what the header comment already says in words.

I want Evaluate to end in one boolean expression: `deltaT >= LowerBoundTime(env) && deltaT <= UpperBoundTime(env)`. Each bound then gets its own name at the point of use, and nothing is reassigned. The two small private helpers each return `IlrTimestamp.DateValue(...GetValue(env))` for one bound. They use exactly the calls the method already makes, so no new dependency enters. I am keeping them private and leaving out the `EditorBrowsable` attribute. They are not part of the surface that the compiler, printer or tracer touch, and those only use the constructor, `Explore` and the public fields `event1Time`, `event2Time`, `lowerBound` and `upperBound`, which stay as they are.

Another option the code suggests is to read both bounds up front into two locals and then return the combined comparison. That would be just as readable, but it changes evaluation order. Today the upper bound's `GetValue(env)` is only reached when the lower check passes, and the existing comment says so explicitly. A bound value could be an arbitrary expression evaluated against the match context, so calling it when it was not called before is a behavioural change. Putting the reads inside the operands of `&&` keeps the same laziness: the right-hand side, and therefore `UpperBoundTime`, runs only when the left-hand side is true. The comment above the return needs to say that the short-circuit is what carries this guarantee now.

The comparisons must stay exactly inclusive. The old code fails on `deltaT < lower` and on `deltaT > upper`, so it passes on `deltaT >= lower` and `deltaT <= upper`, and those are the operators I use. With bounds converting to 0 and 60, a gap of 50 passes under both forms. A gap of 0 or 60 also passes under both. A gap of 61 passes the lower check in both forms and then fails the upper one. A gap of -1 fails immediately in the old code without touching `upperBound`. In the new code `-1 >= 0` is false, so `&&` stops and `UpperBoundTime` is never called. The result and the reads are the same as before.

Renaming `time` to `time2` is purely local, and `IlrTimestamp.Minus(time2, time1)` keeps the argument order (second minus first). The example comment about 50, -1 and 61 stays valid unchanged. The header comment currently says the gap is "compared" with both bounds. I will reword it to state the inclusive condition and mention that the upper bound is only read after the lower one is cleared, because that is now an intentional property of the expression rather than a side effect of statement order.

Nothing else in the class needs to move. The constructor still captures indices and classes, and Explore still dispatches to `explorer.ExploreTest(this)`. The compiler still constructs the test with the same six arguments.

A test should pin the boundaries: gaps equal to the lower bound and to the upper bound must pass, and gaps one below and one above must fail. It should also use a bound value whose `GetValue` records calls, to confirm that the upper bound is not evaluated when the gap falls below the lower bound and is evaluated exactly once otherwise.

@@ -1,8 +1,9 @@
 /*
  * Passes when the time gap between two events lies inside an inclusive window. Evaluate reads both
  * event times from the match context and converts them with IlrTimestamp.DateValue. It then takes
- * IlrTimestamp.Minus of the second time against the first and compares that gap with the lower and
- * upper bounds, which DateValue also converts.
+ * IlrTimestamp.Minus of the second time against the first and passes when that gap is at least the
+ * lower bound and at most the upper bound, both of which DateValue also converts. The upper bound is
+ * only read once the gap has cleared the lower bound.
  */
 namespace ILOG.CoreRuleEngine.Inset {
     using System.ComponentModel;
@@ -43,25 +44,24 @@
 		public override object Explore(IlrExecTestExplorer explorer) {
 			return explorer.ExploreTest(this);
 		}
+		// Converted value of the lower edge of the window in the given match context.
+		private long LowerBoundTime(IlrMatchContext env) {
+			return IlrTimestamp.DateValue(lowerBound.GetValue(env));
+		}
+		// Converted value of the upper edge of the window in the given match context.
+		private long UpperBoundTime(IlrMatchContext env) {
+			return IlrTimestamp.DateValue(upperBound.GetValue(env));
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override bool Evaluate(IlrMatchContext env) {
 			long time1 = IlrTimestamp.DateValue(event1Time.GetValue(env));
-			long time = IlrTimestamp.DateValue(event2Time.GetValue(env));
+			long time2 = IlrTimestamp.DateValue(event2Time.GetValue(env));
 			// Example: if Minus yields 50 and the bounds convert to 0 and 60, the test passes; a
 			// gap of -1 or 61 fails, and a gap equal to either bound passes.
-			long deltaT = IlrTimestamp.Minus(time, time1);
-			object bound = lowerBound.GetValue(env);
-			long bound_0 = IlrTimestamp.DateValue(bound);
-			if (deltaT < bound_0) {
-				return false;
-			}
-			// The upper bound is read only after the lower-bound check has passed.
-			bound = upperBound.GetValue(env);
-			bound_0 = IlrTimestamp.DateValue(bound);
-			if (deltaT > bound_0) {
-				return false;
-			}
-			return true;
+			long deltaT = IlrTimestamp.Minus(time2, time1);
+			// The && short-circuits, so the upper bound is read only after the lower-bound check has
+			// passed.
+			return deltaT >= LowerBoundTime(env) && deltaT <= UpperBoundTime(env);
 		}
     }
 }
